The campaign map only lays out correctly for the data it was first built for. Sectors are always placed 60 degrees apart, so a map with more than six sectors puts later sectors on top of earlier ones. Planets always step 0.17 apart, so a sector listing more than five planets pushes the extra ones past the sector's edge. I would like the map to adapt to the data: sectors spread evenly around the ring whatever their count, and planets spread within their sector. Six sectors of up to five planets must look exactly as they do now.

Today the ring layout is fixed to six sectors. Each sector's angle is `Mathf.PI / 2 - s.number * Mathf.PI / 3`, a 60 degree step, and every sector box is 0.34 wide and high around its centre on a 0.32 radius circle. The step is a constant and not derived from how many sectors GameData supplies. With eight sectors, sector 6 gets a = π/2 − 2π, the same direction as sector 0, and sector 7 gets π/2 − 7π/3, the same direction as sector 1. Their boxes are drawn exactly on top of those sectors, and their buttons cover them.

The planet row has the same fixed assumption. `px = 0.15f + 0.17f * j` puts j = 4 at 0.83, whose box reaches 0.89, and that is the last position that fits. A sixth planet (j = 5) lands at px = 1.0, py = 0.6, with its box spanning 0.94 to 1.06. That sticks out of the sector image and into whatever sector is beside it. Nothing warns about this. The data simply renders wrongly.

For the ring, I want the full circle divided by the number of sectors. I keep the angle as a function of `s.number`, as it is now, and replace the divisor. The angle becomes `s.number * 2 * Mathf.PI / sectorCount`. I write it in that order deliberately. For six sectors, (n·2·π)/6 gives the same float as (n·π)/3, because doubling a float is exact. The existing six-sector map therefore keeps bit-identical positions, and the worked example in the comment still holds: (0.5, 0.82) for n = 0 and about (0.78, 0.66) for n = 1.

I considered switching to the sorted index instead of `s.number`. That would change where sectors go whenever numbering does not start at 0, which the task does not ask for. The comment above the loop already ties the ordering to sector numbers, so the number stays the key.

More sectors on the same radius also need smaller boxes. At six, neighbouring centres are 2·0.32·sin(π/6) = 0.32 apart and the boxes are 0.34, which is a slight overlap the current art evidently accepts. I keep that ratio. Above six sectors, the half size becomes 0.34·sin(π/n). At exactly six this would be 0.17, but I branch on `sectorCount > 6` and keep the literal 0.17f at six and below, so no float rounding creeps into the current layout. With eight sectors, the half size is about 0.13, the boxes about 0.26, and neighbouring centres 0.245 apart. That is the same proportion of overlap as today. For fewer than six sectors I keep 0.17, since the boxes are already spaced further apart. I guard the divisor with `Mathf.Max(1, ...)`. With no sectors the loop does not run anyway, but the step should not be computed from zero.

To get the count, I sort once into a list before the loop rather than inside the `foreach`. The order is the same OrderBy on `number`, so `map.sectors` still follows sector numbers.

For planets, I keep 0.17 as the step up to five planets, which leaves the first five positions unchanged. Above five, the planets share the same span from 0.15 to 0.83 evenly, with a step of 0.68 / (count − 1). At count 5 that formula would also give 0.17, but I branch rather than rely on float equality.

Because planets alternate between heights 0.3 and 0.6, with boxes ±0.08, neighbours never collide vertically. The ones that can overlap are planets two apart, which sit at the same height, 2·step apart. So the half width becomes `Mathf.Min(0.06f, pstep)`. With up to twelve planets it stays 0.06, and beyond that it shrinks. Seven planets give a step of about 0.113, with j = 6 at 0.83, whose box again ends at 0.89. Six planets give a step of 0.136, with j = 5 at 0.83 instead of 1.0.

Some comments become false, and I mend them. The file header says the map places sectors on a ring. The comment above the loop says "six sectors … then the six players", while players come one per leader. The angle comment describes a fixed 60 degree step, and the planet comment describes fixed 0.17 steps. Each of these now says what the code does, and keeps the six-sector and five-planet examples since they remain accurate.

Nothing outside this layout changes. The Sector and Planete fields, the listeners, `map.planetes` ordering, the player markers, and the registration of `MainScene.Build` under "Main" are untouched. A test should build with six sectors of five planets and check that every sector and planet anchor equals the current values. It should then use eight sectors and check that no two sector centres coincide and that sector 1 sits at a = π/4, about (0.726, 0.726). Finally, a sector with six planets should keep every planet box within 0 to 1 of its sector.

@@ -4,8 +4,8 @@
  * children are made in a fixed order: background, top bar, map area and click blocker. Components
  * are wired in three ways: by direct field assignment, by Set with a field name, or by Listen on a
  * button event. GameStateController gs collects the texts, map, players and blocker it needs. The
- * map places sectors on a ring with their planets inside, adds one player per leader, and two
- * helpers build the top bar's advisor and panel buttons.
+ * map places sectors on a ring spaced by their count, with their planets spread inside, adds one
+ * player per leader, and two helpers build the top bar's advisor and panel buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,19 +135,25 @@
             view.GetComponent<SecteurView>().map = map;
         }
 
-        // six sectors around the centre, each holding its planets; then the six players
+        // the sectors around the centre, each holding its planets; then one player per leader
         var planetes = new List<Planete>();
         // Sorting by number makes map.sectors follow sector numbers, whatever order GameData gives
         // them in.
-        foreach (SectorData s in GameData.Sectors.OrderBy(s => s.number))
+        var sectorData = GameData.Sectors.OrderBy(s => s.number).ToList();
+        // The ring is shared evenly among the sectors: six step 60 degrees apart, eight step 45.
+        // Up to six sectors keep boxes 0.34 wide and high; more sectors shrink the boxes in
+        // proportion to the distance between neighbouring centres.
+        int sectorCount = Mathf.Max(1, sectorData.Count);
+        float half = sectorCount > 6 ? 0.34f * Mathf.Sin(Mathf.PI / sectorCount) : 0.17f;
+        foreach (SectorData s in sectorData)
         {
             // Sector n sits on a circle of radius 0.32 around the map centre, starting at the top
-            // and stepping 60 degrees clockwise. n = 0 gives a = π/2 and centre (0.5, 0.82), n = 1
-            // gives a = π/6 and centre about (0.78, 0.66), and n = 3 gives (0.5, 0.18), with each
-            // sector box 0.34 wide and high.
-            float a = Mathf.PI / 2 - s.number * Mathf.PI / 3;
+            // and stepping clockwise by a full turn divided by the sector count. With six sectors,
+            // n = 0 gives a = π/2 and centre (0.5, 0.82), n = 1 gives a = π/6 and centre about
+            // (0.78, 0.66), and n = 3 gives (0.5, 0.18), with each sector box 0.34 wide and high.
+            float a = Mathf.PI / 2 - s.number * 2 * Mathf.PI / sectorCount;
             float cx = 0.5f + 0.32f * Mathf.Cos(a), cy = 0.5f + 0.32f * Mathf.Sin(a);
-            var simg = At(Image(s.name, mapGo.transform), cx - 0.17f, cy - 0.17f, cx + 0.17f, cy + 0.17f);
+            var simg = At(Image(s.name, mapGo.transform), cx - half, cy - half, cx + half, cy + half);
             var sbtn = Add<Button>(simg.gameObject);
             var sec = Add<Sector>(simg.gameObject);
             sec.Planetes = new List<int>(s.Planetes);
@@ -162,16 +168,21 @@
             sec.nom = At(Text("SectorName", simg.transform, "", s.key), 0, 0.85f, 1, 1);
             Listen(sbtn.onClick, sec, "OnClick");
             map.sectors.Add(sec);
+            // Up to five planets step 0.17 apart from 0.15; more planets share the span from 0.15
+            // to 0.83 evenly, and their boxes narrow so that planets two apart, which sit at the
+            // same height, do not overlap.
+            float pstep = s.Planetes.Count > 5 ? 0.68f / (s.Planetes.Count - 1) : 0.17f;
+            float pw = Mathf.Min(0.06f, pstep);
             for (int j = 0; j < s.Planetes.Count; j++)
             {
                 // First throws when a sector lists a planet number with no record, and likewise
                 // below for an unknown race or type name, so Build stops on inconsistent data.
                 PlaneteRecord r = GameData.Planetes.First(x => x.number == s.Planetes[j]);
-                // Planets run left to right in steps of 0.17 and alternate between two heights: j
-                // = 0 at (0.15, 0.3), j = 1 at (0.32, 0.6), j = 2 at (0.49, 0.3), and j = 4 at
-                // (0.83, 0.3), whose box reaches 0.89.
-                float px = 0.15f + 0.17f * j, py = j % 2 == 0 ? 0.3f : 0.6f;
-                var pimg = At(Image(r.name, simg.transform), px - 0.06f, py - 0.08f, px + 0.06f, py + 0.08f);
+                // Planets run left to right in steps of pstep and alternate between two heights.
+                // With up to five planets: j = 0 at (0.15, 0.3), j = 1 at (0.32, 0.6), j = 2 at
+                // (0.49, 0.3), and j = 4 at (0.83, 0.3), whose box reaches 0.89.
+                float px = 0.15f + pstep * j, py = j % 2 == 0 ? 0.3f : 0.6f;
+                var pimg = At(Image(r.name, simg.transform), px - pw, py - 0.08f, px + pw, py + 0.08f);
                 var pl = Add<Planete>(pimg.gameObject);
                 pl.number = r.number;
                 pl.secteur = sec;
